After _MF_PERFORM_1261562_19 has built its text line in _MF_WSBLOCK, nothing says how long that line is. The running position is lost when the method ends, so other code in the program cannot tell where the line stops or whether the bytes after it belong to something older. Make the length of the most recently built line available to the rest of the assembly. Also offer an option, off by default, to keep a separate copy of exactly those bytes, taken before control passes on. A build that fails must not leave the previous line's details behind. The built line itself must stay as it is.

The method writes its line into the shared array starting at offset 2458611 and tracks how far it has got in position. When the last piece is in place it calls _MF_PERFORM_1261562_9 with only _MF_LCDATA. Position is a local variable, so the one number that says where the line ends disappears on return. The present comment beside that call even says that position is left local.

That matters because the line has no fixed length. The header comment lists a space-delimited field used twice and a trimmed table entry chosen by bbg, so the total shifts with the data. Suppose one build ends with position at 75 and the next ends at 60. The second line covers 2458611 to 2458670, and the fifteen bytes from 2458671 to 2458685 may still hold the tail of the first. Nothing around the end of the method blanks them. Today both builds leave the reader with the array and no number. With the new lines BuiltLineLength reads 75 after the first build and 60 after the second.

The simplest remedy would be to fill the unused area with spaces, but that changes shared storage that other paragraphs may read, and I do not want to alter bytes that the follow-on paragraph receives. Passing position to _MF_PERFORM_1261562_9 would change a signature that other code probably uses too. Recording the value on the instance touches neither. The length is a plain integer, so I set it on every build with no switch.

A length alone is not always enough. The area is shared working storage, and whatever runs after this method could write over it before anyone looks. So the copy has to be made inside the method, at the moment the line is complete and before control passes on. A property that read the array on demand would be smaller, but it could hand back the recorded number of bytes from a different line. I prefer a copy that is known to match its length.

Making that copy allocates an array for each line, and most runs have no use for it. KeepBuiltLine therefore defaults to false, and with that default BuiltLine is null. With it set to true and position at 60, BuiltLine is a 60-byte array equal to the array contents from 2458611 to 2458670. Each build allocates its own array, so code that holds on to an earlier result does not see it change when the next line is built. The copying uses Alphanumeric.CopyBlock, with the destination first, as the method already does for its pieces.

The failure case needs care. The table entry depends on bbg, and a bad value there probably ends the build with an exception. If the members were only assigned at the end, a failed build would leave the previous length and copy standing as if they described the current line. I clear both as the first step, so after a failure the length is zero and the copy is null. The same reset covers switching the option off between builds: the next line drops the old copy instead of leaving it beside a newer length.

The existing caller performs this paragraph with just the ref argument, and that call compiles and behaves as before, since the signature, the bytes written and the call to _MF_PERFORM_1261562_9 are all unchanged. The new members are internal, which is enough for the other parts of this class and for code in the same assembly, and it adds nothing to the public surface. The header comment and the remark about position staying local both need to follow the new behaviour.

A test should build a longer line and then a shorter one with the option on, and check that each length equals the size of its copy and that the first copy survives the second build. It should also check that the copy is null with the option off, and that a build which throws leaves zero and null. Finally it should compare the line area with the option on and off, because the two must be identical.

@@ -2,7 +2,8 @@
  * Builds one text line inside the shared byte array _MF_WSBLOCK and makes two file-handler calls
  * through a cached GARDELIO object. _MF_PERFORM_1261562_19 appends literal pieces from
  * _MF_LITBLOCK, a space-delimited field (twice), a trimmed table entry chosen by bbg and an 8-byte
- * field (twice). It writes from offset 2458611, keeps a running position, and then passes control
+ * field (twice). It writes from offset 2458611, keeps a running position, records the final length
+ * in BuiltLineLength (and a copy in BuiltLine when KeepBuiltLine is set), and then passes control
  * to _MF_PERFORM_1261562_9. Each _MF_CALLFH method fills a 216-byte area at its own offset, calls
  * EXTFH and moves the status to a fixed offset. All methods address _MF_WSBLOCK by fixed offsets,
  * so a layout change must be matched in every method that touches it.
@@ -72,6 +73,33 @@
             set { _MF_control = value; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 builtLineLength;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Byte[] builtLine;
+
+        /// <summary>
+        /// Length in bytes of the line last built by _MF_PERFORM_1261562_19. It is zero before the
+        /// first build and after a build that did not finish.
+        /// </summary>
+        internal Int32 BuiltLineLength {
+            get { return builtLineLength; }
+        }
+
+        /// <summary>
+        /// When true, each build also keeps its own copy of the line in BuiltLine. The default is
+        /// false, which avoids one allocation per line.
+        /// </summary>
+        internal Boolean KeepBuiltLine { get; set; }
+
+        /// <summary>
+        /// Copy of the last built line, exactly BuiltLineLength bytes long, or null when none was
+        /// kept. Later writes to _MF_WSBLOCK do not affect it.
+        /// </summary>
+        internal Byte[] BuiltLine {
+            get { return builtLine; }
+        }
+
         #region [Client library section for FH]
 
             /// <summary>
@@ -164,6 +192,10 @@
         private
         void _MF_PERFORM_1261562_19(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
+            // The previous result is dropped first, so a build that throws leaves no stale length
+            // or copy behind.
+            builtLineLength = 0;
+            builtLine = null;
             byte[] storage = (_MF_WSBLOCK);
             {
                 byte[] lineStorage = (storage);
@@ -265,7 +297,15 @@
                     position = 1 + position;
 
                 }
-                // Control passes on with the finished line in storage and position left local.
+                // The copy is taken here because later paragraphs may write over the line area.
+                builtLineLength = position;
+                if (KeepBuiltLine)
+                {
+                    byte[] keptLine = new byte[position];
+                    Alphanumeric.CopyBlock(keptLine, 0, lineBlock, lineOffset, position);
+                    builtLine = keptLine;
+                }
+                // Control passes on with the finished line in storage and its length recorded.
                 _MF_PERFORM_1261562_9(ref _MF_LCDATA);
             }
         }
